Quests can only ask for the raw totals in the play statistics. The shot and miss totals are available, as are all boardings and failed ones, but a quest cannot ask how many balls hit, how accurate the player is, or how many boardings succeeded. Goals that reward doing well therefore can't be expressed through the same lookup. Please make those three figures available to quests. Accuracy should agree with the miss percentage the journal displays, and a player who has never fired should count as having 0 accuracy. Existing statistics, their numbers and saved data must stay as they are.

GetStatisticValue is how a quest turns a StatisticParameters value into a number, and the last entry it knows is monstersKilled at 17. Anything beyond that falls out of the switch and gives 0. The entries I can see around the end are plain counters, so a quest can say "fire this many balls" or "take part in this many boardings" but has no way to say "land this many" or "win this many". A quest tests one parameter at a time, probably against one target, so it can't be expected to subtract two counters itself.

The data for the better goals already exists. CalculateStatMiss works out the miss percentage from canonballsMiss and canonballsShoot, and the journal prints it with a percent sign. The journal also prints total and failed boardings side by side. What is missing is a route from the quest lookup to figures derived from those counters, so I add three parameters, canonballsHit, hitRate and abordagesWon, each backed by a small calculating method next to CalculateStatMiss.

The obvious alternative is to store hits and won boardings as counters of their own. I don't want that: every place that records a shot or a boarding would have to keep another number in step, and existing saves would start those counters at zero although the information is already in them. Deriving the values means an old save answers correctly straight away, and no field is added to the serialised class.

I also considered exposing the miss percentage directly. It is the wrong way round for a goal: it is 0 before the first shot, which reads as flawless shooting, and a quest that probably wants a value to reach a target would reward missing. The hit rate fits better, provided it has its own check for an unfired gun. Without that check, 100 minus a miss rate of 0 would hand a brand new player perfect accuracy, so CalculateStatHitRate returns 0 while canonballsShoot is not positive.

Rounding needs a decision. With 30 shots and 7 misses, CalculateStatMiss gives 700 / 30, truncated to 23. Dividing the 23 hits by 30 separately would truncate to 76, and a player adding that to the journal's 23% would find a point missing. Taking 100 minus the miss rate gives 77, which agrees with what the journal shows. The price is that accuracy rounds upwards: 1 miss in 300 shots is a miss rate of 0 and so a hit rate of 100. I accept that, because the journal says 0% missed in the same situation.

For that same player, asking for the values 18, 19 or 20 today yields 0 each time. Afterwards 18 yields 23 hits and 19 yields 77. With 12 boardings of which 5 failed, 20 yields 7. That last figure assumes abordagesTotal includes the failed ones, which the name suggests but which still has to be checked where the counters are raised. If a cheat or a damaged save leaves more misses than shots, or more failures than boardings, the subtraction would go negative, so all three results are held at 0 or above.

The new entries go after monstersKilled with explicit numbers, because quest definitions or saves may well hold these values as integers, and renumbering would silently point them at another statistic. The remarks that describe the enum as following the fields, and the lookup as always reaching a matching field, stop being true, so they have to be reworded. Something that picks a random parameter from the whole enum would now also pick these; I think that unlikely, but it is worth checking.

A test should pin the 30 and 7 case for hits and hit rate, the untouched instance giving 0 for all three, misses above shots giving 0 rather than a negative number, and 12 boardings with 5 failures giving 7. It should also confirm that monstersKilled is still 17 and that an unknown value such as 99 still returns 0.

@@ -1,14 +1,15 @@
 /*
  * Counts play events and lets quests read any counter through a switch from StatisticParameters to
- * the matching field, with 0 for a value the switch doesn't know. CalculateStatMiss derives a
+ * the matching field, with 0 for a value the switch doesn't know. The same switch also offers a few
+ * figures that are calculated from the counters and never saved. CalculateStatMiss derives a
  * whole-number miss rate from two of the counters. CheckValues repairs a deserialised instance
  * through reflection, putting a new zero counter in place of any null or negative one.
  */
 using System;
 
 /// <summary>
-/// The counters a quest can test through GetStatisticValue; the values follow the fields of
-/// SaveDataStatistics.
+/// The statistics a quest can test through GetStatisticValue. Values up to monstersKilled follow the
+/// fields of SaveDataStatistics; the later ones are calculated from those fields.
 /// </summary>
 public enum StatisticParameters
 {
@@ -30,6 +31,10 @@
     timesEscaped = 15,
     towersDestroyed = 16,
     monstersKilled = 17,
+    // Calculated, with no field of their own.
+    canonballsHit = 18,
+    hitRate = 19,
+    abordagesWon = 20,
 }
 
 /// <summary>
@@ -86,6 +91,10 @@
             case StatisticParameters.timesEscaped: return timesEscaped;
             case StatisticParameters.towersDestroyed: return towersDestroyed;
             case StatisticParameters.monstersKilled: return monstersKilled;
+            // The rest have no field and are worked out on each read.
+            case StatisticParameters.canonballsHit: return CalculateStatHits();
+            case StatisticParameters.hitRate: return CalculateStatHitRate();
+            case StatisticParameters.abordagesWon: return CalculateStatAbordagesWon();
         }
         // Reached only for a value outside the enum, such as a cast integer.
         return 0;
@@ -105,6 +114,36 @@
         return canonballsMiss.Get() * 100 / canonballsShoot.Get();
     }
 
+    /// <summary>
+    /// Balls shot that were not counted as missed, never below 0.
+    /// </summary>
+    public int CalculateStatHits()
+    {
+        return Math.Max(0, canonballsShoot.Get() - canonballsMiss.Get());
+    }
+
+    /// <summary>
+    /// Accuracy as a percentage, 0 before the first shot.
+    /// </summary>
+    public int CalculateStatHitRate()
+    {
+        if (canonballsShoot.Get() <= 0)
+        {
+            return 0;
+        }
+        // Taken from the miss rate rather than divided again, so that the two add up to 100:
+        // 7 misses out of 30 shots give 23 and 77, where 2300 / 30 would truncate to 76.
+        return Math.Max(0, 100 - CalculateStatMiss());
+    }
+
+    /// <summary>
+    /// Boardings that did not fail, never below 0.
+    /// </summary>
+    public int CalculateStatAbordagesWon()
+    {
+        return Math.Max(0, abordagesTotal.Get() - abordagesFailed.Get());
+    }
+
     public void CheckValues()
     {
         // A missing counter becomes 0 and a negative one is raised to 0.
